Drawings with an edge above 5000 lose part of their content on import. The page stops at 5000, but the shapes and texts keep their original coordinates, so whatever lies further out ends up off the page; with an oversized height, everything is also shifted vertically. Such a drawing should arrive complete, shrunk in proportion until its longer edge is 5000, with line widths and text sizes shrinking along with it. The page therefore keeps the drawing's proportions, and its shorter edge may come out smaller than today. Drawings that already fit must import exactly as before and never be enlarged.

The conversion limits the page but not what is drawn on it. Clamp caps each edge at MaxEdge independently, and the loop in Convert then hands every operation to ToObject with only the page height. The horizontal coordinates go through untouched, and the vertical ones are subtracted from a height that may no longer be the drawing's own height. The comment beside the loop says as much: coordinates beyond the clamped size are kept as they are.

Width and height fail differently. When only the width is too large, the left part of the drawing looks right and the rest sits beyond the right edge. When the height is too large, mirroring against 5000 instead of the real height moves every object by the difference, so points high in the drawing's own coordinates get negative page positions. Neither case raises anything, so the caller receives a document that seems fine and is incomplete.

Take a drawing 8000 wide and 4000 high with a stroked rectangle from (6000, 1000) to (7600, 3000) and line width 2. Today the page is 5000 by 4000, and the frame lands at (6000, 1000) with size 1600 by 2000, entirely to the right of the page. With a uniform factor of 5000 / 8000 = 0.625, the page becomes 5000 by 2500, the frame sits at (3750, 625) with size 1000 by 1250, and the line width is 1.25.

The text branch shows the vertical case. In a drawing 4000 by 8000, "Hello" at (100, 7000) with size 10 currently gets Y = 5000 - 7000 - 12.5 = -2012.5, so it is off the page. Scaled by 0.625, the font size is 6.25, the line height 7.8125 and the estimated width 18.75, and the frame sits at X 62.5 and Y 617.1875 on a page of 2500 by 5000.

Simply raising MaxEdge is no answer. Its trailing comment says it protects against pathological files, and a higher limit only moves the point where content disappears. Clipping operations to the page would make the loss tidy but would still be a loss. Scaling each axis by its own factor would keep the current page sizes, yet it would turn circles into ovals and leave no sensible single factor for text or strokes. One factor taken from the longer edge keeps the limit and the shape of the drawing.

I also consider making this opt-in, and decide against it. The present result for an oversized drawing is not one that a caller can sensibly want, and an option would leave the broken behaviour as the default. The public Convert signatures stay as they are, so existing calls compile unchanged; only the output for drawings above the limit differs.

Inside ToObject the mirroring is currently written out in each branch, as height minus a point's Y. Adding a multiplication to every one of those expressions invites forgetting one. I prefer to translate the points once, right after the check for non-finite coordinates, into page coordinates: scaled, then mirrored. The branches then work on plain X and Y values. The finiteness check stays on the raw points and still discards the whole operation. Since the factor never exceeds 1, scaling a finite coordinate cannot make it overflow.

Two quantities are not points and need the factor separately. Paint sets the line width, so it has to receive the scale; otherwise a dense plan shrunk to a tenth would keep full-width strokes and clog up. The order matters there: the substitute of 1 for a non-finite width is a drawing value and gets scaled, while the floor of 0.1 concerns the finished page and is applied last. The font size follows the same logic. The fallback of 12 is chosen on the drawing's own size and then scaled, and line height and text width follow because they derive from the font size.

The range test on the font size must look at the unscaled value. If I scaled first, a size of 1200 in a drawing reduced by half would suddenly count as valid, although it falls back to 12 in a drawing that fits. Testing first keeps one rule for which sizes are accepted. I do not add a lower limit for the scaled font size, because that would also alter very small texts in drawings that fit today.

Clamp currently does two jobs: it replaces unusable sizes by 200 and it applies the upper limit. The factor has to be computed between those two steps, because after capping the real length is gone. So I split it: first a usable edge in drawing units, then the factor, then the page edge. The condition for an unusable edge stays exactly as it is, meaning that non-finite values and anything not above 1 become 200.

That ordering has one visible consequence. A drawing with width 0 and height 8000 has a page of 200 by 5000 today. The 200 now stands in for a missing drawing width, so it shrinks with the rest and the page is 125 by 5000. I find that consistent, because the objects on the page shrink by the same factor. An infinite edge still becomes 200 and does not trigger any scaling by itself.

The final page edge needs a bound at both ends. Multiplying a length by 5000 divided by that same length can land a rounding step above 5000, so the upper cap remains. At the other end, an extremely elongated drawing, say 1000000 by 50, would give a page height of 0.25, which is below the threshold where a size counts as unusable at all. Raising such an edge to 1 keeps the page valid; the points are mirrored against that page height, so they remain on it.

For drawings that fit, the factor is exactly 1, and multiplying by 1 changes no finite double. The subtractions also keep their order, the page height minus Y first and then the bounding box minimum or the line height, so results should be identical to the last bit rather than merely close. Coordinates outside the declared size of a drawing are still not clipped; they are scaled like all others and stay outside.

Tests should pin down the rectangle and text examples above, including page size, line width and font size. A polyline in an oversized drawing should check that the relative points and the frame size shrink together and that the fill is still cleared. I would add a drawing of exactly 5000 by 5000 and a small one to prove that neither is scaled, plus the zero-width and extremely elongated cases. A line width of 0.1 in a reduced drawing should remain 0.1, which confirms that the floor comes after the scaling.

@@ -1,10 +1,10 @@
 /*
  * Turns a parsed EMF/WMF drawing into a one-page LayoutDocument made of native vector objects; raw
  * bytes are first parsed by MetafileReader. The page size comes from the drawing's width and
- * height, passed through Clamp. Each operation goes through ToObject in drawing order, and any
- * result that is not null is added to the page, so later operations stack above earlier ones.
- * Every vertical coordinate is mirrored against the clamped page height. Shapes get their colours
- * and line width from Paint.
+ * height; a drawing with an edge above MaxEdge is shrunk uniformly by FitScale until it fits. Each
+ * operation goes through ToObject in drawing order, and any result that is not null is added to the
+ * page, so later operations stack above earlier ones. Every point is scaled first and then mirrored
+ * vertically against the page height. Shapes get their colours and scaled line width from Paint.
  */
 using AlnoTo.Layout;
 using Wellavik.PDFTools.Metafile;
@@ -19,8 +19,8 @@
 public static class MetafileToLayout
 {
     /// <summary>
-    /// Upper bound applied by Clamp to each page edge, so a drawing 8000 wide yields a 5000-wide
-    /// page.
+    /// Upper bound for each page edge. A larger drawing is scaled down as a whole, so one of
+    /// 8000×4000 yields a 5000×2500 page with all its content shrunk by 0.625.
     /// </summary>
     private const double MaxEdge = 5000d; // Schutz gegen pathologische Dateien
 
@@ -32,17 +32,20 @@
     {
         ArgumentNullException.ThrowIfNull(drawing);
 
-        // Clamp turns a zero, negative, NaN or infinite size into 200, so the page always has a
-        // usable size.
-        var width = Clamp(drawing.Width);
-        var height = Clamp(drawing.Height);
+        // UsableEdge turns a zero, negative, NaN or infinite size into 200, so the page always has
+        // a usable size. The scale must be taken before the edges are limited to MaxEdge.
+        var drawingWidth = UsableEdge(drawing.Width);
+        var drawingHeight = UsableEdge(drawing.Height);
+        var scale = FitScale(drawingWidth, drawingHeight);
+        var width = PageEdge(drawingWidth, scale);
+        var height = PageEdge(drawingHeight, scale);
         var document = new LayoutDocument();
         var page = document.AddPage(new PageSize(width, height));
         foreach (var operation in drawing.Operations)
         {
-            // Operations are not clipped to the page, so coordinates beyond the clamped size are
-            // kept as they are.
-            var pdfObject = ToObject(operation, height);
+            // Operations are not clipped to the page, so coordinates beyond the drawing's own size
+            // still end up outside it.
+            var pdfObject = ToObject(operation, height, scale);
             // Unsupported or rejected operations are dropped silently rather than failing the
             // whole conversion.
             if (pdfObject is not null) page.Add(pdfObject);
@@ -50,11 +53,13 @@
         return document;
     }
 
-    private static LayoutObject? ToObject(MetafileOperation operation, double height)
+    private static LayoutObject? ToObject(MetafileOperation operation, double height, double scale)
     {
-        var points = operation.Points;
         // A single non-finite coordinate discards the whole operation.
-        if (points.Any(p => !double.IsFinite(p.X) || !double.IsFinite(p.Y))) return null;
+        if (operation.Points.Any(p => !double.IsFinite(p.X) || !double.IsFinite(p.Y))) return null;
+        // From here on all points are page coordinates: scaled first, then mirrored against the
+        // page height.
+        var points = operation.Points.Select(p => (X: p.X * scale, Y: height - p.Y * scale)).ToList();
         switch (operation.Kind)
         {
             // The two corners may come in any order; Min/Max normalise them. Example with height
@@ -64,9 +69,9 @@
             {
                 var left = Math.Min(points[0].X, points[1].X);
                 var right = Math.Max(points[0].X, points[1].X);
-                var top = Math.Min(height - points[0].Y, height - points[1].Y);
-                var bottom = Math.Max(height - points[0].Y, height - points[1].Y);
-                return Paint(new ShapeFrame(ShapeKind.Rectangle) { X = left, Y = top, FrameSize = new Size(right - left, bottom - top) }, operation);
+                var top = Math.Min(points[0].Y, points[1].Y);
+                var bottom = Math.Max(points[0].Y, points[1].Y);
+                return Paint(new ShapeFrame(ShapeKind.Rectangle) { X = left, Y = top, FrameSize = new Size(right - left, bottom - top) }, operation, scale);
             }
             // Uses the same corner normalisation as the rectangle; the two points bound the
             // ellipse.
@@ -74,9 +79,9 @@
             {
                 var left = Math.Min(points[0].X, points[1].X);
                 var right = Math.Max(points[0].X, points[1].X);
-                var top = Math.Min(height - points[0].Y, height - points[1].Y);
-                var bottom = Math.Max(height - points[0].Y, height - points[1].Y);
-                return Paint(new ShapeFrame(ShapeKind.Ellipse) { X = left, Y = top, FrameSize = new Size(right - left, bottom - top) }, operation);
+                var top = Math.Min(points[0].Y, points[1].Y);
+                var bottom = Math.Max(points[0].Y, points[1].Y);
+                return Paint(new ShapeFrame(ShapeKind.Ellipse) { X = left, Y = top, FrameSize = new Size(right - left, bottom - top) }, operation, scale);
             }
             // An open line needs a stroke to be visible, while a closed polygon is also kept with
             // only a fill.
@@ -87,17 +92,17 @@
                 // to its top-left corner.
                 var minX = points.Min(p => p.X);
                 var maxX = points.Max(p => p.X);
-                var minY = points.Min(p => height - p.Y);
-                var maxY = points.Max(p => height - p.Y);
+                var minY = points.Min(p => p.Y);
+                var maxY = points.Max(p => p.Y);
                 var shape = new ShapeFrame(ShapeKind.Polygon)
                 {
                     X = minX,
                     Y = minY,
                     FrameSize = new Size(maxX - minX, maxY - minY),
-                    Points = points.Select(p => (p.X - minX, height - p.Y - minY)).ToList(),
+                    Points = points.Select(p => (p.X - minX, p.Y - minY)).ToList(),
                     Closed = operation.Kind == MetafileOperationKind.Polygon
                 };
-                Paint(shape, operation);
+                Paint(shape, operation, scale);
                 // Paint copies the fill unconditionally, so an open polyline has its fill cleared
                 // afterwards.
                 if (!shape.Closed) shape.FillColor = null;
@@ -105,8 +110,9 @@
             }
             case MetafileOperationKind.Text when points.Count >= 1 && !string.IsNullOrEmpty(operation.Text):
             {
-                // A missing size, or one outside the open range 0–1000, falls back to 12.
-                var fontSize = operation.FontSize is > 0 and < 1000 ? operation.FontSize : 12d;
+                // A missing size, or one outside the open range 0–1000, falls back to 12. The range
+                // applies to the drawing's own size; the result is then scaled like the points.
+                var fontSize = (operation.FontSize is > 0 and < 1000 ? operation.FontSize : 12d) * scale;
                 // Text colour prefers the stroke and otherwise uses the fill; both may be null.
                 var style = new TextStyle(AlnoTo.Fonts.StandardFont.Helvetica, fontSize, operation.Stroke ?? operation.Fill);
                 var lineHeight = fontSize * 1.25;
@@ -116,7 +122,7 @@
                 return new TextFrame(operation.Text, style)
                 {
                     X = points[0].X,
-                    Y = height - points[0].Y - lineHeight,
+                    Y = points[0].Y - lineHeight,
                     FrameSize = new Size(textWidth, lineHeight)
                 };
             }
@@ -127,16 +133,35 @@
 
     private static bool Paints(MetafileOperation operation) => operation.Fill is not null || operation.Stroke is not null;
 
-    private static ShapeFrame Paint(ShapeFrame shape, MetafileOperation operation)
+    private static ShapeFrame Paint(ShapeFrame shape, MetafileOperation operation, double scale)
     {
         shape.FillColor = operation.Fill;
         shape.StrokeColor = operation.Stroke;
-        // A NaN or infinite width becomes 1, and anything below 0.1, negatives included, is raised
-        // to 0.1.
-        shape.LineWidth = Math.Max(0.1, double.IsFinite(operation.LineWidth) ? operation.LineWidth : 1);
+        // A NaN or infinite width becomes 1. After scaling, anything below 0.1, negatives included,
+        // is raised to 0.1, so thin lines stay visible in a shrunken drawing.
+        var lineWidth = double.IsFinite(operation.LineWidth) ? operation.LineWidth : 1;
+        shape.LineWidth = Math.Max(0.1, lineWidth * scale);
         return shape;
     }
 
-    private static double Clamp(double value)
-        => double.IsFinite(value) && value > 1 ? Math.Min(value, MaxEdge) : 200;
+    /// <summary>Returns the edge in drawing units, or 200 if it is not finite or not above 1.</summary>
+    private static double UsableEdge(double value)
+        => double.IsFinite(value) && value > 1 ? value : 200;
+
+    /// <summary>
+    /// Factor that brings the longer edge down to MaxEdge. It is exactly 1 when both edges fit, so
+    /// drawings are never enlarged.
+    /// </summary>
+    private static double FitScale(double width, double height)
+    {
+        var longest = Math.Max(width, height);
+        return longest > MaxEdge ? MaxEdge / longest : 1;
+    }
+
+    /// <summary>
+    /// Scales an edge to page size. The upper bound absorbs rounding; the lower one keeps the short
+    /// edge of an extremely elongated drawing usable.
+    /// </summary>
+    private static double PageEdge(double edge, double scale)
+        => Math.Clamp(edge * scale, 1, MaxEdge);
 }
